A calculated element can only be described by one expression, a unique name and a depth. A caller who wants to show a measure computed in the query itself has nowhere to keep its formula apart from the text that goes on an axis, and must write the defining clause by hand. Let such a member be created from its unique name, formula and depth, with optional format string and solve order. On an axis it should appear by unique name, and it should supply its MEMBER definition text. A missing formula should raise ArgumentException. Existing elements must keep their current expressions.

Today an element has exactly one piece of MDX text. MdxExpression returns SourceItemExpression untouched, and beside it the class offers ElementUniqueName and MemberDepth. That is enough for a member that exists in the cube, where the text that selects it and its name are the same thing. The slicer code does just this: it passes the member's UniqueName as both the expression and the name.

A calculated member defined by the query needs two texts. The axis or set refers to it by name, while the WITH clause says how the name is computed. With one expression I have to choose. If I pass "[Measures].[Profit] / [Measures].[Sales]", MdxExpression returns the division, and a numeric expression inside a set is not a member reference. If I pass "[Measures].[Margin]", MdxExpression is right for the axis, but the formula is lost and nothing on the element can tell a query writer what the name means.

I considered deriving the definition from the two strings an element already holds, joining ElementUniqueName and MdxExpression. That breaks down as soon as a caller passes the same unique name twice, because the result would define a member as itself. Changing what MdxExpression returns for calculated elements is worse, since code that already places them in a set would get different text. So the formula comes in through a separate constructor with five parameters, which cannot be confused with the three-argument form. It hands the unique name on as both expression and name with MdxElementType.Calculated, and elements made any other way simply have a null MemberDefinition.

The definition is composed once, in that constructor. ElementUniqueName and MemberDepth both have private setters, and I give MemberDefinition one too, so the text does not need rebuilding on each read. For "[Measures].[Margin]", the division above, depth 0, format "0.0%" and solve order 10, MdxExpression gives [Measures].[Margin] and MemberDefinition gives MEMBER [Measures].[Margin] AS [Measures].[Profit] / [Measures].[Sales], SOLVE_ORDER = 10, FORMAT_STRING = "0.0%". With null for both options it stops after the formula. The WITH keyword stays out, because one query may define several members and only the code that writes the whole statement knows where the clause starts.

Two details of the text need care. A format string may itself hold double quotes, as in 0 "pcs", and MDX escapes a quote inside a literal by doubling it, so that value has to come out as "0 ""pcs""". A solve order may be negative, and the sign should not depend on the culture of the calling thread, so I format it with CultureInfo.InvariantCulture, which needs System.Globalization. I keep solveOrder nullable rather than treating zero as absent, because zero is a legitimate order that someone may want to state. An empty format string is treated like null, since it asks for no format.

A null or empty formula would leave a clause with nothing after AS, and the server would reject it far from the mistake. I throw ArgumentException naming the formula parameter instead. I do not parse the formula or quote the unique name; both go in exactly as given, which matches how MdxExpression treats its text. The comment in that getter needs a further sentence, because for these elements the returned expression is the unique name and the formula lives elsewhere.

Tests should pin the full definition string with both options, with each alone and with neither, plus the doubled quotes, a zero and a negative solve order, and the exception for an empty formula. They should also check that an element from the three-argument constructor still returns its expression and has a null MemberDefinition. The query-building code probably still has to be taught to collect these definitions into its WITH clause; until then a caller can read the property and place the text itself.

@@ -1,6 +1,7 @@
 namespace Infragistics.Olap.Xmla
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents one MDX element - such as member, tuple or calculated.
@@ -16,6 +17,38 @@
 		public MdxSingleElement(string elementExpression, string elementUniqueName, int memberDepth)
 			: this(elementExpression, elementUniqueName, memberDepth, MdxElementType.Member)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MdxSingleElement"/> class for a calculated
+		/// member that the query itself defines
+		/// </summary>
+		/// <param name="elementUniqueName">Unique name for element, also used as its MDX expression</param>
+		/// <param name="formula">MDX formula that computes the member</param>
+		/// <param name="memberDepth">Member depth in hierarchy</param>
+		/// <param name="formatString">Format string for the values, or <c>null</c> for none</param>
+		/// <param name="solveOrder">Solve order of the member, or <c>null</c> to leave it to the server</param>
+		public MdxSingleElement(string elementUniqueName, string formula, int memberDepth, string formatString, int? solveOrder)
+			: this(elementUniqueName, elementUniqueName, memberDepth, MdxElementType.Calculated)
+		{
+			if (string.IsNullOrEmpty(formula))
+			{
+				throw new ArgumentException("A calculated member requires a formula", "formula");
+			}
+
+			string definition = "MEMBER " + elementUniqueName + " AS " + formula;
+			if (solveOrder.HasValue)
+			{
+				definition += ", SOLVE_ORDER = " + solveOrder.Value.ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (!string.IsNullOrEmpty(formatString))
+			{
+				// A double quote inside an MDX string literal is escaped by doubling it.
+				definition += ", FORMAT_STRING = \"" + formatString.Replace("\"", "\"\"") + "\"";
+			}
+
+			this.MemberDefinition = definition;
 		}
 
 		/// <summary>
@@ -47,7 +80,8 @@
 		public override string MdxExpression
 		{
 			// The expression is returned exactly as given, with no quoting or validation. A null
-			// expression passes through as null.
+			// expression passes through as null. An element created from a formula returns its
+			// unique name here; the formula appears only in MemberDefinition.
 			get { return this.SourceItemExpression; }
 		}
 
@@ -60,5 +94,11 @@
 		/// Gets member depth in hierarchy
 		/// </summary>
 		public int MemberDepth { get; private set; }
+
+		/// <summary>
+		/// Gets the MEMBER definition for the WITH clause of a query, without the WITH keyword.
+		/// It is <c>null</c> unless the element was created from a formula.
+		/// </summary>
+		public string MemberDefinition { get; private set; }
 	}
 }
